The year-month picker keeps its list of months as a plain sequence and keeps asking it for things: whether it contains a month, how long it is, and which month sits at a given index. Each of those questions may walk the whole span again, and the span is easily a couple of centuries long. The current time is also read separately for each default bound and for the starting selection, so those values can disagree. The picker should work from one fixed list of months and one reading of the clock, with the same selections as today.

Today the constructor stores `YearMonth.Between(MinimumDate, MaximumDate)` in `YearMonths`, which is typed as `IEnumerable<YearMonth>`. Everything that reads it goes through LINQ. `InitialSelectedYearMonth` calls `Contains`, then `Any`, then `Count()` and `ElementAt`. The `SelectedIndexChanged` handler calls `ElementAt(SelectedIndex)` every time the user moves the wheel. If `Between` is an iterator, which seems likely for something that builds a run of months, every one of those calls enumerates the range again from the start. The default range runs 100 years either side of now, and a single given bound gives the same 200-year span measured from that bound, so each of those walks can cover a few thousand elements. That is needless work, and it also leaves open whether the sequence the handler indexes is the same one the picker's items were built from.

The simplest fix is to enumerate once. I turn the result of `Between` into a list in the constructor and change the private property's type to `IReadOnlyList<YearMonth>`. After that the handler indexes with `YearMonths[SelectedIndex]`, and the fallback in `InitialSelectedYearMonth` uses the `Count` property and the indexer in place of `Count()`/`ElementAt`. `Contains` still comes from `System.Linq`, which the file already imports. The `Any()` check becomes `Count > 0`, which says the same thing now that the count is known.

The second piece of duplication is the clock. `DateTime.Now` is read once in the `MinimumDate` fallback, once in the `MaximumDate` fallback, and once more inside `InitialSelectedYearMonth`. Those are three separate instants. In practice they are microseconds apart, but close to the end of a month the bounds and the "current month" can come from different months. The intent is plainly a single "now". I read it once at the top of the constructor and pass it to `InitialSelectedYearMonth` as a parameter. That means the method's signature changes, but the method is private and only the constructor calls it. The comment above the bound defaults still describes the behaviour correctly, so it stays as it is.

I considered going further, for example computing an initial index with `IndexOf` and driving both the start-up path and the handler through one index-to-date mapping. That would change which month is selected when `InitialDate` passes `IsBetween` but its `YearMonth` somehow is not in the list, because the present code returns `new YearMonth(InitialDate.Value)` without checking the list. I also leave the empty-range case as it is: `InitialSelectedYearMonth` still returns null, and the constructor still calls `ToDateTime()` on the result. Changing what happens when the bounds are inverted is a separate decision, not part of this cleanup.

For edge cases, the handler's failure mode stays the same. `ElementAt` with an out-of-range index throws `ArgumentOutOfRangeException`, and so does the `List<T>` indexer, so a `SelectedIndex` of -1 behaves as before. `Contains` on the list uses default equality, just as it did on the sequence, so whatever equality `YearMonth` defines is still honoured. The order of the list is the order `Between` yields, so index N still maps to the same month the picker displays at N, provided the items are filled from `Between` in the same order. That is probably so but still has to be checked in the renderer.

Take an example with no bounds and no initial date, built on 2024-05-15. Under the present code, min and max come from two clock reads and the current month comes from a third. May 2024 is found through a linear scan of the lazy sequence that stops at the match, and the selection becomes 2024-05. Under the new code, min is 1924-05-15 and max is 2124-05-15, both taken from one reading, and May 2024 is found through a single scan of the list. The result is the same selection. Picking index 10 afterwards gives `YearMonths[10]`, which is the element `ElementAt(10)` would have produced, without enumerating again.

A second example has bounds of 2000-01-01 and 2000-12-31 and no initial date. The current month is not in range, so both versions return the element at `Count / 2`. If `Between` yields the twelve months of 2000, which is probably the case, that is index 6, July 2000, in both versions.

A test should check that a picker built with fixed bounds selects the middle month, and that one built without bounds selects the current month. It should also check that setting `SelectedIndex` to each position yields the month at that position in `Between(min, max)`. With an initial date inside the bounds, the selection should be that date's month, which is unchanged by this work.

@@ -32,7 +32,7 @@
         public DateTime MinimumDate { get; }
         public DateTime MaximumDate { get; }
 
-        IEnumerable<YearMonth> YearMonths { get; }
+        IReadOnlyList<YearMonth> YearMonths { get; }
         
         public YearMonthPicker(DateTime? initialDate, DateTime? minimumDate, DateTime? maximumDate)
         {
@@ -40,32 +40,33 @@
             // A missing bound is set 200 years from the other one, or 100 years either side of now
             // if both are missing; with only a maximum M, the range runs from M minus 200 years to
             // M.
-            MinimumDate = minimumDate ?? maximumDate?.AddYears(-200) ?? DateTime.Now.AddYears(-100);
-            MaximumDate = maximumDate ?? minimumDate?.AddYears(200) ?? DateTime.Now.AddYears(100);
-            YearMonths = YearMonth.Between(MinimumDate, MaximumDate);
+            var now = DateTime.Now;
+            MinimumDate = minimumDate ?? maximumDate?.AddYears(-200) ?? now.AddYears(-100);
+            MaximumDate = maximumDate ?? minimumDate?.AddYears(200) ?? now.AddYears(100);
+            YearMonths = YearMonth.Between(MinimumDate, MaximumDate).ToList();
             if (InitialDate?.IsBetween(MinimumDate, MaximumDate) == false)
             {
                 InitialDate = null;
             }
 
-            SelectedYearMonth = InitialSelectedYearMonth().ToDateTime();
+            SelectedYearMonth = InitialSelectedYearMonth(now).ToDateTime();
             SelectedIndexChanged += (sender, e) =>
             {
-                SelectedYearMonth = YearMonths.ElementAt(SelectedIndex).ToDateTime();
+                SelectedYearMonth = YearMonths[SelectedIndex].ToDateTime();
             };
         }
 
-        YearMonth InitialSelectedYearMonth()
+        YearMonth InitialSelectedYearMonth(DateTime now)
         {
             if (InitialDate.HasValue)
                 return new YearMonth(InitialDate.Value);
 
-            var now = new YearMonth(DateTime.Now);
-            if (YearMonths.Contains(now))
-                return now;
+            var current = new YearMonth(now);
+            if (YearMonths.Contains(current))
+                return current;
 
-            if (YearMonths.Any())
-                return YearMonths.ElementAt(YearMonths.Count() / 2);
+            if (YearMonths.Count > 0)
+                return YearMonths[YearMonths.Count / 2];
 
             return null;
         }
